Images marked as localized only work when a direction-specific variant exists. With Localized set, the markup extension looks only for the _ltr or _rtl file, for example "save_rtl.png". If that file is missing, the user gets a "Missing image resource" message box and an empty image, even when a plain "save.png" sits in the same Images folder. The documentation promises localization "if available".

Wanted: when the direction-specific image cannot be loaded, use the neutral image of the same name. Show the message box only when neither can be found. Images that are not localized behave as they do today.

Today `ProvideValue` builds exactly one path. If `Localized` is false, the path is the base path plus `Name`. If it is true, `GetLocalizedFullPath` inserts "_ltr" or "_rtl" before the extension, depending on `App.Direction`. That single path is wrapped in a `Uri`, handed to a `BitmapImage`, and any exception shows "Missing image resource: " + `Name` and returns null. The summary of `ProvideValue` says the path is chosen based on localization "if available". The summary of `GetLocalizedFullPath` says the same. Nothing in the code checks availability, though. A localized image needs both directional files, and supplying only one, or none, produces a broken image at runtime.

This is awkward because most images in an application do not depend on direction. Only a few, such as arrows or undo icons, need mirrored variants. A designer who marks an image `Localized` to be safe, or who adds an "_rtl" variant but no "_ltr" one, gets an error dialog for the other direction. The neutral file that would have served perfectly well is never tried.

What I want is an ordered list of candidate paths tried in turn. For a localized image the list is the directional path followed by the neutral path. For a non-localized image it is just the neutral path, so that case behaves exactly as before. The first candidate that yields a `BitmapImage` is returned. Only when every candidate fails does the existing message box appear, with the same text, and null is returned. This keeps the current contract that a failure building the image never throws out of XAML loading.

I take the single try/catch out into a small private static helper that attempts one path and returns the bitmap or null. Then the loop in `ProvideValue` stays readable, and the catch-all stays in one place instead of nesting try blocks. I considered checking whether the resource exists before constructing the bitmap, for example by probing the resource stream. That would need application-level resource lookup this file does not use today, and it would still leave the decode step able to fail. Attempting the load is what the code already relies on to detect a missing image, so the fallback rests on the same signal. This probably works because constructing a `BitmapImage` from a pack URI opens the resource right away. The existing catch only makes sense if that is so, but it still has to be checked for lazily loaded sources.

Take an example. The XAML lives at a base URI whose `LocalPath` is "/MyApp;component/Views/Main.xaml", so `GetBasePath` gives "pack://application:,,,/MyApp;component/Images/". With `Name` "save.png", `Localized` true and `App.Direction` set to right-to-left, the only path tried today is ".../Images/save_rtl.png". If the assembly contains only "save.png", the user sees "Missing image resource: save.png" and gets null. After the change the same input first tries "save_rtl.png", then ".../Images/save.png", and returns that bitmap without any dialog. If "save_rtl.png" does exist, it still wins, exactly as today.

A second case is `Localized` false with `Name` "logo.png". The candidate list holds only ".../Images/logo.png", so the result and the failure dialog match the present behaviour. The parameterless constructor leaves `Name` null. `basePath + Name` is then just the base path, and `GetLocalizedFullPath` produces "_ltr" or "_rtl" on an empty file name. Both attempts simply fail, and the message box shows the same text as before. There is no new exception path.

The comments need mending where the behaviour changes. The inline comment in `ProvideValue` describes the directional lookup and has to mention the neutral fallback. The `<returns>` tag claims a URI path is returned, but the method returns the loaded image or null, so I correct it while I am rewriting that method. The `GetLocalizedFullPath` summary should stop implying that the method decides availability, since the caller now does. The `Localized` property deserves a summary stating the lookup order, because that order is what users of the markup rely on.

I leave `GetBasePath` alone. Its handling of base URIs without a ';' is a separate concern, and the naming scheme stays as is: file name, underscore, "ltr" or "rtl", extension. Saved resource layouts keep working. The public surface, meaning both constructors and the `Name` and `Localized` properties, is unchanged, so existing markup compiles and resolves as before.

A test should pin down four things with a resource assembly containing "a.png" and "b_rtl.png". With right-to-left direction, `Localized` true and name "b.png", the right-to-left bitmap is returned. With left-to-right direction and name "a.png", the neutral "a.png" is returned instead of null. With `Localized` false and name "a.png", the result is unchanged. A name with no files at all still returns null after showing the dialog. A test should also confirm that the directional variant is preferred whenever both files exist.

@@ -15,6 +15,10 @@
 		/// Name is set only through the constructor. The parameterless form leaves it null.
 		/// </summary>
 		public string Name { get; private set; }
+		/// <summary>
+		/// When set, the direction-specific variant ("name_ltr.ext" or "name_rtl.ext") is tried first,
+		/// falling back to the neutral "name.ext" if the variant cannot be loaded.
+		/// </summary>
 		public bool Localized { get; set; }
 
 		public ImageExtension()
@@ -29,23 +33,46 @@
 		/// Overrides default extension behavior to provide image resource path-determination based on localizaion - if available.
 		/// </summary>
 		/// <param name="serviceProvider">Provides access to embeeded service provider to the markup ext.</param>
-		/// <returns>Reeturns final full URI resource path.</returns>
+		/// <returns>Returns the loaded image, or null when no candidate resource could be loaded.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			string basePath = GetBasePath(serviceProvider);
-			// When Localized is set, "save.png" becomes base + "save_ltr.png" or "save_rtl.png",
-			// chosen by App.Direction when the markup is parsed.
-			string fullPath = Localized ? GetLocalizedFullPath(basePath, Name) : basePath + Name;
+			// When Localized is set, "save.png" is first looked up as base + "save_ltr.png" or "save_rtl.png",
+			// chosen by App.Direction when the markup is parsed. If that variant cannot be loaded,
+			// the neutral base + "save.png" is tried before giving up.
+			string neutralPath = basePath + Name;
+			string[] candidates = Localized
+				? new[] { GetLocalizedFullPath(basePath, Name), neutralPath }
+				: new[] { neutralPath };
 
+			foreach (string candidate in candidates)
+			{
+				BitmapImage image = TryCreateImage(candidate);
+				if (image != null)
+				{
+					return image;
+				}
+			}
+
+			// Failure on every candidate shows a message box and yields null instead of
+			// throwing out of XAML loading.
+			MessageBox.Show("Missing image resource: " + Name);
+			return null;
+		}
+
+		/// <summary>
+		/// Attempts to build an image from a single full URI resource path.
+		/// </summary>
+		/// <param name="fullPath">Full URI resource path of the candidate image.</param>
+		/// <returns>Returns the image, or null if it could not be built.</returns>
+		private static BitmapImage TryCreateImage(string fullPath)
+		{
 			try
 			{
-				// Any failure building the image shows a message box and yields null instead of
-				// throwing out of XAML loading.
 				return new BitmapImage(new Uri(fullPath, UriKind.RelativeOrAbsolute));
 			}
 			catch
 			{
-				MessageBox.Show("Missing image resource: " + Name);
 				return null;
 			}
 		}
@@ -69,7 +96,8 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Determines localized image resource path - if available, based on resource name and image subfolder.
+		/// Determines the direction-specific image resource path, based on resource name and image subfolder.
+		/// Whether that resource exists is decided by the caller, which falls back to the neutral name.
 		/// </summary>
 		/// <param name="path">Base segement of full URI resource path that will allow resource determinatiion based on loaded assmebly and image sub-path.</param>
 		/// <param name="name">Resource name.</param>
